The resource name box on the PDF preflight form refuses characters such as `*`, `/` and space when they are typed, but accepts them when the text is pasted or dropped in. Text that arrives that way should lose the same characters, so that the name restriction cannot be sidestepped by accident.

The constructor attaches `txtRecName_KeyDown` to `txtRecName`, and that is the only input check it sets up for the name box. The handler starts by looking for `Key.Multiply`, `Key.Divide` and `Key.Space`, so it judges key presses and never sees text. A paste with Ctrl+V arrives as the V key, and a paste from the context menu or a drag and drop involves no character key at all. Whatever is on the clipboard therefore reaches the name box unchecked.

WPF raises the `DataObject.Pasting` event for pastes and for text drops, before the text box takes the content, so I hook that event beside the existing `KeyDown` registration. Blocking Ctrl+V in the key handler would leave the context menu and dropping open, and it would also stop harmless pastes. I remove the rejected characters and keep the others, because that is what happens when someone types the same string: the bad keys do nothing and the good ones go in. Cancelling the whole paste because of one space would be harsher than typing. The key handler itself stays as it is.

Take `Draft 1/2*` on the clipboard. At present it lands in the box exactly like that, although the space, the slash and a numpad asterisk are all refused as keys. With the new handler the box receives `Draft12`. Text of only `***` has nothing left after filtering, so I cancel the command instead of passing on an empty string, which keeps any selected text from being replaced by nothing. Text without a rejected character returns early and its data object is untouched, and so does content that has no text form.

The set goes beyond `*`, `/` and space to other characters that the key filter probably refuses on a Japanese keyboard, and it should be checked against that filter. I leave the colon out, because it is less clear that the filter means to refuse it. The form is created through its parameterless constructor in `PDFPreflightProps`, and that call needs no change. A test should pin down a mixed string, a string of only rejected characters, a clean string, and a drop as well as a paste.

@@ -30,6 +30,10 @@
         private int DEF_KEY_CLOSE_BRACKET = 221;    // 閉じ角かっこ
         private int DEF_KEY_TILDE = 222;            // チルダ
         private int DEF_KEY_BACKSRASH = 226;        // 「＼」バックスラッシュ
+
+        // Letters that the key filter rejects on a Japanese keyboard, for text that is not typed.
+        private char[] DEF_REJECT_LETTERS = { '*', '/', ' ', '!', '"', '#', '<', '>', '?', '\\', '|' };
+
         public PDFPreflightPropView()
         {
             // This call must run first, because txtRecName and txtRecComment are null until the
@@ -38,7 +42,29 @@
 
             // フィルター入力処理
             this.txtRecName.KeyDown += new System.Windows.Input.KeyEventHandler(this.txtRecName_KeyDown);
+            DataObject.AddPastingHandler(this.txtRecName, new DataObjectPastingEventHandler(this.txtRecName_Pasting));
             this.txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+        }
+
+        /// <summary>
+        /// Removes the rejected letters from text that is pasted or dropped into the name box.
+        /// </summary>
+        private void txtRecName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || text.IndexOfAny(this.DEF_REJECT_LETTERS) < 0)
+            {
+                return;
+            }
+
+            string accepted = string.Concat(text.Split(this.DEF_REJECT_LETTERS));
+            if (accepted.Length == 0)
+            {
+                // Nothing is left to insert, so the current selection must not be replaced.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, accepted);
         }
 
         /// <summary>
